The 06540 ledger miscounts when a table does not fill whole pages. With 34 rows in the longer table the page count is 3, so the last four rows have no page and whatever depends on the last page is decided one page too early. The page-total treatment can also apply one position past a table's end, and a field whose table number is neither 1 nor 2 stops printing with an index error. Partly filled pages should count, page totals should fall only on existing rows, and such fields should get no page-total treatment. Ledgers with whole pages must print as now.

The page count comes from the longer of the two tables, divided by the rows per page with integer division. That is exact only when the row count is a multiple of ten. The comment beside it even gives the failing case as its example: 34 and 12 rows give 3. Three pages hold thirty rows, so rows 31 to 34 belong to a page that MaxPageNo does not admit. With 7 and 4 rows the result is 0, although there is something to print.

The count matters beyond the number of sheets. The zero condition for C06540_T_2_1_2 compares CurPageNo with MaxPageNo, so a count that is one too low makes that test true on page 3 when the real last page is page 4. Once MaxPageNo is right, that comparison needs no change of its own, and I leave it as it stands.

CreateTempDataTable receives the page size twice, so it probably pads each table to whole pages, and in that case the faulty division stays hidden. That still has to be checked, but I don't want the page count to rest on it. Rounding up gives the same answer as the present division for every multiple of ten, so if the padding is there nothing moves: 30 and 10 rows give 3 before and after. If it is not there, 34 and 12 rows give 4 instead of 3, and 7 and 4 rows give 1 instead of 0. Two empty tables still give 0; I see no reason to invent a page for them here.

The page-total condition has a related slip at the end of a table. Record numbers are counted from zero, as the test on recno_ + 1 shows, yet the bound accepts a record number equal to the length. For whole pages this is harmless, because a length of 20 with recno_ 20 fails the remainder test anyway. With 19 rows it is not: recno_ 19 passes the length test, 20 divides evenly by ten, and the position is treated as a page total although the last record is number 18. Requiring recno_ to be strictly below the length makes that case false, while recno_ 9 in the same table stays true.

The third weakness is how the table is picked. The number in 要素１ is reduced by one and used directly as an index. Text that does not parse falls back to the first table, but "0" becomes -1 and "3" becomes 2, and both fall outside the two tables, so the lookup throws while the field is being judged. I keep the fallback for unparsable text, since existing fields may depend on it, and treat a number outside the range as belonging to no table. Such a field then simply is not on a page-total row, and its IsPrint and text are left alone. Sending it to the first table instead would hide a wrong number behind another table's row count.

I put the rounding in a small method per table and take the larger result with Math.Max, which also does away with the repeated row-count expressions. The table choice and the row test become two methods next to JyokenPrint, so the bound, the minimum size and the remainder test are read together, and the handler only asks whether this is a page-total row. Padding the tables again in the constructor would be the other way, but it would add blank records to the data only to suit a division, and it would not help with the table number.

For callers nothing changes in shape: PrintHojin creates the ledger with an id and a data manager, and that constructor stays the same. A table of exactly ten rows still gets no page-total treatment, because the length must exceed one page as before.

Tests should pin the page count for 34 and 12 rows at 4, for 30 and 10 at 3, for 7 and 4 at 1, and for two empty tables at 0. For the page-total row, a 19-row table should answer true at recno_ 9 and false at 19, a 20-row table true at 19, and a 10-row table false at 9. Table numbers "0" and "3" should answer false without an exception, and blank text should still follow the first table.

@@ -29,12 +29,18 @@
                     this.TBLC06540[i] = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_.Substring(0, 6) + string.Format("{0}", i + 1)], "", this._row, this._row, false);
                     base.DataRows[i] = this.TBLC06540[i].Select();
                 }
-                // The page count uses whichever table has more rows, with integer division by 10;
-                // on a tie the second table is used, which gives the same result. Example: 34 and
-                // 12 rows give 3.
-                base.MaxPageNo = (this.TBLC06540[0].Rows.Count > this.TBLC06540[1].Rows.Count) ? (this.TBLC06540[0].Rows.Count / this._row) : (this.TBLC06540[1].Rows.Count / this._row);
+                // The page count is that of whichever table needs more pages; a partly filled
+                // last page counts as a page. Example: 34 and 12 rows give 4.
+                base.MaxPageNo = Math.Max(this.PageCount(0), this.PageCount(1));
                 base.onJyokenZero = (DrawClass.JyokenZero) Delegate.Combine(base.onJyokenZero, new DrawClass.JyokenZero(this.Zero));
                 base.onJudgeJyoken = (DrawClass.judgeJyoken) Delegate.Combine(base.onJudgeJyoken, new DrawClass.judgeJyoken(this.JyokenPrint));
+            }
+
+            // Pages needed for the rows of one table, rounded up; an empty table needs none.
+            private int PageCount(int table_)
+            {
+                int count = this.TBLC06540[table_].Rows.Count;
+                return ((count + this._row) - 1) / this._row;
             }
 
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
@@ -46,15 +52,36 @@
                 return (((str != null) && (str2 == "C06540_T_2_1_2")) && ((base.CurPageNo == base.MaxPageNo) || (base.TargetNo == 2)));
             }
 
+            // 要素１ of 1 or 2 picks that table, and anything unparsable picks the first. Any
+            // other number belongs to no table and gives -1.
+            private int TableIndex(string element_)
+            {
+                int num;
+                if (!int.TryParse(element_, out num))
+                {
+                    return 0;
+                }
+                return ((num >= 1) && (num <= this.TBLC06540.Length)) ? (num - 1) : -1;
+            }
+
+            // True at recno_ 9, 19, 29 and so on, only for a table with more than 10 rows and
+            // only while recno_ (counted from 0) is a row of that table.
+            private bool IsPageTotalRow(string element_, int recno_)
+            {
+                int index = this.TableIndex(element_);
+                if (index < 0)
+                {
+                    return false;
+                }
+                int count = base.DataRows[index].Length;
+                return ((count > this._row) && (recno_ < count)) && (((recno_ + 1) % this._row) == 0);
+            }
+
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 if (outrec_.FieldName._データ種類 == DataKind.XBRL要素)
                 {
-                    int num = int.TryParse(outrec_.FieldName.要素１, out num) ? (num - 1) : 0;
-                    // Fires at recno_ 9, 19, 29 and so on, only for a table with more than 10
-                    // rows; 要素１ of 1 or 2 picks that table, and anything unparsable picks the
-                    // first.
-                    if (((base.DataRows[num].Length > this._row) && (base.DataRows[num].Length >= recno_)) && ((recno_ + 1) % this._row) == 0)
+                    if (this.IsPageTotalRow(outrec_.FieldName.要素１, recno_))
                     {
                         string str = outrec_.FieldName.Column;
                         string str2 = str;
